Working out the available actions fails for a request for change that has no assigned user. A request returned to the pool loses its user, and if its status is 5 or 6 the next attempt to list its actions ends in a null reference error, even for someone holding RFC.Manage. A persisted request without a recorded creator fails the same way when its category is released by owner. Such requests should get a normal action list: closing stays with RFC.Manage holders when nobody is assigned, and a missing creator gives nobody owner rights. All other requests keep their present actions.

In statuses 5 and 6 the code offers BackToPoolAction and then decides on CloseAction by comparing _requestForChange.user.Id with the current user's Id, falling back to the RFC.Manage role. The comparison comes first, so the user is dereferenced before the role is ever looked at. If user is null, the whole call fails with a NullReferenceException, and the caller gets no list at all instead of one without CloseAction.

This is not an exotic state, because the class produces it itself. PushRfCBackToPool unassigns the request and saves it, and BackToPoolAction is offered in both of the statuses that cannot cope with the result. Unless something elsewhere assigns a user or moves the status on before the actions are computed again, which still has to be checked, a request sent back to the pool from status 5 or 6 is stuck: the holder of RFC.Manage who ought to pick it up or close it hits the same error as everyone else.

The manager flag has the same weakness with the creator. For somebody without RFC.Manage looking at a persisted request whose category has releaseByOwner set, createdByUser.Id is read directly, and the present comment admits that the branch expects a non-null creator. A missing creator is probably rarer than a missing assignee, perhaps limited to imported or old records, but the question is the same one: is the current user the person recorded on this request? If nobody is recorded, the answer is no, and that should be an ordinary answer.

I want both answers to come from two small private methods, isAssignedToCurrentUser and isCreatedByCurrentUser, each returning false when the person is absent and otherwise comparing Ids as today. Writing the null test inline would also work, but statuses 5 and 6 already repeat one condition, and a longer copy in each invites them to drift apart. Swapping the operands so that the role is tested first is tempting too, yet it only rescues managers; a user without the role would still run into the null. Hiding BackToPoolAction for unassigned requests would be a separate decision about what is offered, so I leave it where it is.

Take a request in status 5 with user null. Under the present condition an RFC.Manage holder gets an exception, and so does a user without that role. With the new condition the first operand is false, the role decides, and the manager gets CloseAction after BackToPoolAction, while the other user gets BackToPoolAction without CloseAction. If the request is assigned to the user with Id 12 and that same user asks, the comparison is true before and after, and CloseAction is offered either way.

For the creator, take a persisted request with releaseByOwner true, createdByUser null and a user lacking RFC.Manage. Today the assignment to isRfCManager throws; afterwards it yields false, and the status switch runs for a non-manager. I deliberately choose false and not true here: granting the flag when no owner is known would hand manager actions to anyone. With a recorded creator the flag comes out exactly as it does now, and the checks on the category still come before the one on the creator.

The release-by-owner rule still has no say in closing. Statuses 5 and 6 test the role directly, so the creator of an unassigned request does not gain CloseAction merely because nobody holds it. The comments need care as well: two of them state that a creator or a user must be non-null, which stops being true, and the summary of PushRfCBackToPool is a good spot to say that the status is kept, since that is what makes an unassigned request in status 5 or 6 possible.

Tests should pin statuses 5 and 6 separately, each with a null user, once with RFC.Manage and once without, checking for the presence and absence of CloseAction. Another should cover the missing creator in a release-by-owner category, for instance in status 2 with no linked change, where a non-manager should not be offered CreateChangeAction. One case each with a matching and a differing assigned user guards the existing outcome.

@@ -76,12 +76,12 @@
 
                 bool isRfCManager = user.IsInRole("RFC.Manage");
                 // Without the manage right, the creator of a persisted request counts as manager
-                // when its change category allows release by owner. That branch expects a non-null
-                // creator.
+                // when its change category allows release by owner. A request without a recorded
+                // creator has no owner, so nobody gains the flag that way.
                 if(!isRfCManager && _requestForChange.isPersistent())
                 {
                     var changeCategory = _requestForChange.changeCategory;
-                    isRfCManager = changeCategory != null && changeCategory.releaseByOwner && _requestForChange.createdByUser.Id == userContextManager.CurrentUser.Id;
+                    isRfCManager = changeCategory != null && changeCategory.releaseByOwner && isCreatedByCurrentUser(_requestForChange);
                 }
 
                 switch(_requestForChange.status)
@@ -138,13 +138,14 @@
                         availableActions.Add("BackToPoolAction");
                         // Statuses 5 and 6 let the assigned user or an RFC.Manage holder close.
                         // This checks the role directly, so the release-by-owner creator rule does
-                        // not apply, and _requestForChange.user must be non-null.
-                        if(_requestForChange.user.Id == userContextManager.CurrentUser.Id || user.IsInRole("RFC.Manage"))
+                        // not apply. A request lying in the pool has no assigned user, which
+                        // leaves closing it to RFC.Manage holders.
+                        if(isAssignedToCurrentUser(_requestForChange) || user.IsInRole("RFC.Manage"))
                             availableActions.Add("CloseAction");
                         break;
                     case 6:
                         availableActions.Add("BackToPoolAction");
-                        if (_requestForChange.user.Id == userContextManager.CurrentUser.Id || user.IsInRole("RFC.Manage"))
+                        if (isAssignedToCurrentUser(_requestForChange) || user.IsInRole("RFC.Manage"))
                             availableActions.Add("CloseAction");
                         break;
                     case 7:
@@ -220,8 +221,35 @@
         }
 
         /// <summary>
-        /// Unassigns the request and saves it. Any failure is logged with the request Id and
-        /// rethrown with its original stack, so callers still see it.
+        /// True when the request is assigned to the current user. A request in the pool has no
+        /// assigned user and therefore belongs to nobody.
+        /// </summary>
+        private bool isAssignedToCurrentUser(RequestForChange _requestForChange)
+        {
+            if (_requestForChange.user == null)
+            {
+                return false;
+            }
+            return _requestForChange.user.Id == userContextManager.CurrentUser.Id;
+        }
+
+        /// <summary>
+        /// True when the current user created the request. Without a recorded creator nobody
+        /// counts as its owner.
+        /// </summary>
+        private bool isCreatedByCurrentUser(RequestForChange _requestForChange)
+        {
+            if (_requestForChange.createdByUser == null)
+            {
+                return false;
+            }
+            return _requestForChange.createdByUser.Id == userContextManager.CurrentUser.Id;
+        }
+
+        /// <summary>
+        /// Unassigns the request and saves it. The status is kept, so an unassigned request can
+        /// be in any status that offers BackToPoolAction. Any failure is logged with the request
+        /// Id and rethrown with its original stack, so callers still see it.
         /// </summary>
         public void PushRfCBackToPool(RequestForChange _requestForChange) 
         {
